A Pokémon stops counting as valid as soon as any of its fields is edited. ContainsValidPokemon compares the stored checksum with the data, but the setters never update that stored checksum. So a Pokémon built from scratch in the editor, or a loaded one whose friendship, moves or name was changed, reports itself invalid when it is opened again, even though saving it would write a correct checksum. Edited data should be trusted as the user left it. Only data that arrives with a wrong checksum should keep failing the check, and only until it is edited.

The class keeps the 236 bytes decrypted in `data`, and the word at `_PKM_Checksum` (0x6) is the stored checksum. `ContainsValidPokemon` requires a species from 1 to 493 and that `GetUInt16(_PKM_Checksum)` equals `Checksum`. `Checksum` is computed on the fly as the 16-bit sum of the words from `_PKM_Blocks` up to `_PKM_PartyData`. The stored word comes in two ways. Encrypted input leaves it untouched in the constructor. `RawData` and `RawDataDecrypted` write a fresh value into a clone before handing bytes out. Nothing ever writes it back into `this.data`.

Every setter that touches the blocks changes the computed sum, and none of them touches the stored one. `ID`, `OTID`, `OTSID`, `HeldItem` and the four moves go through `SetUInt16`. `IsNicknamed`, `Gender`, `OTGender`, `Friendship` and the PP and PP Up bytes assign into `this.data` directly. `Exp` copies four bytes with `BitConverter`, and the two name setters hand the array to `Characters.WriteCodes`. After any of these, the stored word and the computed sum disagree, and `ContainsValidPokemon` turns false.

This is more than a cosmetic problem. The Pokémon editor checks `pkm.ContainsValidPokemon` before it fills its fields, and it writes straight into the same object through the setters (`pkm.Exp = ...`, `pkm.Move1 = ...`, `pkm.Friendship` and so on). So a Pokémon that was just edited and is opened again probably looks invalid and is not shown as the user left it. The bytes that finally get saved are fine, because `RawData` recomputes the checksum. Only the in-memory validity check is wrong.

Here is a concrete case. Start from `new PKM()`, which is all zero, so stored and computed checksums are both 0. Set `ID = 25`. Today the stored word stays 0 while `Checksum` sums to 25, and `ContainsValidPokemon` is false even though the species is in range. With the fix the stored word becomes 25 and the check is true.

A second case is a loaded, correct Pokémon with friendship 70 whose friendship is raised to 255. The byte at 0x14 is the low byte of the word at 0x14, so the computed sum grows by 185 while the stored word keeps its old value. Today the check fails. Afterwards the stored word grows by the same 185 and the check passes.

I see two ways to go. The first is to make `ContainsValidPokemon` ignore the stored word and check only the species. That throws away the one thing the check is good for: spotting data that arrived damaged or was decrypted with the wrong key, where the stored checksum does not match the blocks. The second is to keep the stored word current whenever the class itself changes the blocks. That keeps the corruption check meaningful for data as it was loaded, and makes every edit self-consistent. I am taking the second.

The consequence is a deliberate behaviour change. A Pokémon loaded with a bad checksum stays invalid only until the first setter runs, and after that the data counts as the user's own. I think that is right. Once someone has chosen values through the editor, the object reflects that choice. `RawData` already rewrote the checksum for such data on save anyway, so the saved bytes do not change at all.

For the mechanics, I want one private method that writes `Checksum` into `this.data` at `_PKM_Checksum`, and every write path should end with it. `SetUInt16` already funnels most of the word-sized fields, so calling the refresh there covers `ID`, `OTID`, `OTSID`, `HeldItem` and the moves at once. For the single-byte fields I add a matching `SetByte(offset, value)` helper that stores the byte and refreshes. `IsNicknamed`, `Gender`, `OTGender`, `Friendship` and the eight PP and PP Up properties then use it. Their bit arithmetic stays exactly as it is and is only wrapped in the call.

`Exp` and the two name setters do not fit either helper. Exp is four bytes, and the names are written by `Characters.WriteCodes` into the array. So those setters become block bodies that do the existing write and then call the refresh. This replaces the one-line forms for `NicknameBytes`, `OTNameBytes` and `Exp` with multi-line setters in the same style the other properties use.

`PID` deliberately stays as it is. It lives at offset 0, outside the range `Checksum` sums, so changing it cannot make the stored word stale. The constructor also stays as it is. Encrypted input must keep its stored checksum untouched so that damaged data is still caught, and the same goes for plain input read with `encrypted` false. Refreshing there would make every loaded file look valid, which is the thing I want to avoid.

Refreshing recomputes the sum over 64 words on every set. That is trivial next to the rest of the editor. The editor sets perhaps a few dozen fields on save, so I see no reason to try to update the checksum incrementally, which would be easy to get wrong with the byte-level fields.

`RawDataDecrypted` can keep recomputing the checksum into its clone. For edited or freshly built Pokémon the value it writes now equals what is already stored. For a loaded Pokémon with a bad checksum that was never edited, it still repairs the checksum on output as before. `RawData` therefore produces exactly the same bytes as today in every case, and the encryption seeds are unaffected. The comment on `ContainsValidPokemon` needs a sentence saying that the setters keep the stored checksum current, so that only data read with a wrong checksum fails. The comments on the raw-data properties stay true.

A test should cover several things. A fresh `PKM` with `ID` and a few other fields set should report `ContainsValidPokemon` true. Changing each kind of field on a valid loaded Pokémon should keep it true, which means one word setter, one byte setter, `Exp` and a name. Data whose stored checksum was tampered with should report false straight after construction, while `PID` changes alone should leave it false. Finally, `RawData` for an edited Pokémon should be byte-identical to what the present code produces, and it should still round-trip through the encrypted constructor.

One edge case is an empty Pokémon. It has species 0, so it stays invalid regardless of checksum. If a setter writes zero into an all-zero object, the checksum stays 0 and `IsEmpty` still holds, so `RawData` still returns all zeros for it.

@@ -105,7 +105,8 @@
             }
         }
         /// <summary>
-        /// A species from 1 to 493 and a stored checksum that matches the data.
+        /// A species from 1 to 493 and a stored checksum that matches the data. The setters keep
+        /// the stored checksum current, so only data read in with a wrong checksum fails.
         /// </summary>
         public bool ContainsValidPokemon
         {
@@ -151,7 +152,11 @@
         public int[] NicknameBytes
         {
             get { return Characters.ReadCodes(this.data, _PKM_Nickname, _PKM_Nickname_Length); }
-            set { Characters.WriteCodes(this.data, _PKM_Nickname, value.Take(_PKM_Nickname_Length)); }
+            set
+            {
+                Characters.WriteCodes(this.data, _PKM_Nickname, value.Take(_PKM_Nickname_Length));
+                RefreshChecksum();
+            }
         }
         public string OTName
         {
@@ -160,7 +165,11 @@
         public int[] OTNameBytes
         {
             get { return Characters.ReadCodes(this.data, _PKM_OTName, _PKM_OTName_Length); }
-            set { Characters.WriteCodes(this.data, _PKM_OTName, value.Take(_PKM_OTName_Length)); }
+            set
+            {
+                Characters.WriteCodes(this.data, _PKM_OTName, value.Take(_PKM_OTName_Length));
+                RefreshChecksum();
+            }
         }
         /// <summary>
         /// Bit 31 of the IV word.
@@ -168,7 +177,7 @@
         public bool IsNicknamed
         {
             get { return (this.data[_PKM_IVs + 3] & 0x80) != 0; }
-            set { this.data[_PKM_IVs + 3] = (byte)(value ? (this.data[_PKM_IVs + 3] | 0x80) : (this.data[_PKM_IVs + 3] & 0x7F)); }
+            set { SetByte(_PKM_IVs + 3, (byte)(value ? (this.data[_PKM_IVs + 3] | 0x80) : (this.data[_PKM_IVs + 3] & 0x7F))); }
         }
         public uint PID
         {
@@ -193,7 +202,7 @@
                     default: return Enums.Gender.Genderless;
                 }
             }
-            set { this.data[_PKM_Gender] = (byte)((this.data[_PKM_Gender] & 0xF9) | ((value == Enums.Gender.Female ? 1 : (value == Enums.Gender.Genderless ? 2 : 0)) << 1)); }
+            set { SetByte(_PKM_Gender, (byte)((this.data[_PKM_Gender] & 0xF9) | ((value == Enums.Gender.Female ? 1 : (value == Enums.Gender.Genderless ? 2 : 0)) << 1))); }
         }
         /// <summary>
         /// Bit 7 at 0x84: 0 male, 1 female.
@@ -201,7 +210,7 @@
         public Enums.Gender OTGender
         {
             get { return (this.data[_PKM_OTGender] & 0x80) != 0 ? Enums.Gender.Female : Enums.Gender.Male; }
-            set { this.data[_PKM_OTGender] = (byte)(value == Enums.Gender.Female ? (this.data[_PKM_OTGender] | 0x80) : (this.data[_PKM_OTGender] & 0x7F)); }
+            set { SetByte(_PKM_OTGender, (byte)(value == Enums.Gender.Female ? (this.data[_PKM_OTGender] | 0x80) : (this.data[_PKM_OTGender] & 0x7F))); }
         }
         public UInt16 OTID
         {
@@ -216,7 +225,11 @@
         public int Exp
         {
             get { return BitConverter.ToInt32(this.data, _PKM_Exp); }
-            set { BitConverter.GetBytes(value).CopyTo(this.data, _PKM_Exp); }
+            set
+            {
+                BitConverter.GetBytes(value).CopyTo(this.data, _PKM_Exp);
+                RefreshChecksum();
+            }
         }
         public int Level
         {
@@ -229,7 +242,7 @@
         public byte Friendship
         {
             get { return this.data[_PKM_Friendship]; }
-            set { this.data[_PKM_Friendship] = value; }
+            set { SetByte(_PKM_Friendship, value); }
         }
         public ushort HeldItem
         {
@@ -240,14 +253,14 @@
         public ushort Move2 { get { return GetUInt16(_PKM_Moves + 2); } set { SetUInt16(_PKM_Moves + 2, value); } }
         public ushort Move3 { get { return GetUInt16(_PKM_Moves + 4); } set { SetUInt16(_PKM_Moves + 4, value); } }
         public ushort Move4 { get { return GetUInt16(_PKM_Moves + 6); } set { SetUInt16(_PKM_Moves + 6, value); } }
-        public byte Move1PP { get { return this.data[_PKM_PP]; } set { this.data[_PKM_PP] = value; } }
-        public byte Move2PP { get { return this.data[_PKM_PP + 1]; } set { this.data[_PKM_PP + 1] = value; } }
-        public byte Move3PP { get { return this.data[_PKM_PP + 2]; } set { this.data[_PKM_PP + 2] = value; } }
-        public byte Move4PP { get { return this.data[_PKM_PP + 3]; } set { this.data[_PKM_PP + 3] = value; } }
-        public byte Move1PPUp { get { return this.data[_PKM_PPUp]; } set { this.data[_PKM_PPUp] = value; } }
-        public byte Move2PPUp { get { return this.data[_PKM_PPUp + 1]; } set { this.data[_PKM_PPUp + 1] = value; } }
-        public byte Move3PPUp { get { return this.data[_PKM_PPUp + 2]; } set { this.data[_PKM_PPUp + 2] = value; } }
-        public byte Move4PPUp { get { return this.data[_PKM_PPUp + 3]; } set { this.data[_PKM_PPUp + 3] = value; } }
+        public byte Move1PP { get { return this.data[_PKM_PP]; } set { SetByte(_PKM_PP, value); } }
+        public byte Move2PP { get { return this.data[_PKM_PP + 1]; } set { SetByte(_PKM_PP + 1, value); } }
+        public byte Move3PP { get { return this.data[_PKM_PP + 2]; } set { SetByte(_PKM_PP + 2, value); } }
+        public byte Move4PP { get { return this.data[_PKM_PP + 3]; } set { SetByte(_PKM_PP + 3, value); } }
+        public byte Move1PPUp { get { return this.data[_PKM_PPUp]; } set { SetByte(_PKM_PPUp, value); } }
+        public byte Move2PPUp { get { return this.data[_PKM_PPUp + 1]; } set { SetByte(_PKM_PPUp + 1, value); } }
+        public byte Move3PPUp { get { return this.data[_PKM_PPUp + 2]; } set { SetByte(_PKM_PPUp + 2, value); } }
+        public byte Move4PPUp { get { return this.data[_PKM_PPUp + 3]; } set { SetByte(_PKM_PPUp + 3, value); } }
         #endregion
 
         #region Helpers
@@ -258,6 +271,19 @@
         private void SetUInt16(int offset, ushort value)
         {
             BitConverter.GetBytes(value).CopyTo(this.data, offset);
+            RefreshChecksum();
+        }
+        private void SetByte(int offset, byte value)
+        {
+            this.data[offset] = value;
+            RefreshChecksum();
+        }
+        /// <summary>
+        /// Stores the checksum of the current blocks, so that an edited Pokémon stays valid.
+        /// </summary>
+        private void RefreshChecksum()
+        {
+            BitConverter.GetBytes(Checksum).CopyTo(this.data, _PKM_Checksum);
         }
         private static bool IsEmpty(byte[] data)
         {
